When a height image is created from loaded height data, the range that maps heights to 16-bit gray, and the Z calibration returned with it, are worked out separately for each way of treating empty cells. The three versions repeat the same arithmetic, so a correction to one can easily miss the others and leave an image whose calibration no longer matches its pixels. Please have the height range and the returned calibration settled once for all cases. Pixel values and calibration results must stay exactly as they are today, including for data without empty cells.

The height image creation has three outcomes: no empty cells, empty cells filled by linear interpolation, and empty cells given a fixed gray. Each declares its own heightRange, divides by 65535 to get the height of one gray step, and finishes by building a Calibration from that step in micrometres with a CoefficientA as the lower bound. The first two do this with identical expressions over heightMin and heightMax. The third does it with lowValue and highValue, which start out as those same two fields.

What makes this fragile is that the step and the lower bound are used twice in every outcome: once to turn a height into a gray, and once to tell the caller how to turn the gray back. Those two uses have to agree. Today that agreement is kept by hand in three places, and the first two subtract heightMin while the third works from lowValue, so it takes some reading to see that they all follow one rule.

The general form is already there in the fixed-value case. With no widening, lowValue is heightMin and highValue is heightMax, so the other two are just that case without a manual value. I therefore move lowValue, highValue and heightRange ahead of the branching, have the no-empty and interpolated conversions subtract lowValue, and build the calibration once, just before vid is returned. Since zCalib is then assigned on the single path to the return, every outcome still sets it.

The condition on the widening is the part to get right. Until now it sits inside the branch for data with empty cells, so a manual value cannot affect data that has none. Once the range is computed up front, testing EmptyValueMethod alone would let it. The test therefore has to include hasEmptyPoint as well. The interpolated case needs no extra condition, because its method is LinearInterpolation and the widening only applies to ManualValue.

Take heights from 0 to 100, a ManualValue of -10 and at least one empty cell. The present lines give lowValue -10 and a step of 110/65535, so a height of 0 becomes 10 divided by that step, about 5957.7, stored as 5957, and the calibration reports -10 as CoefficientA. The new lines compute the same bounds earlier and give the same 5957 and the same -10. Now take the same heights and parameter with no empty cells. Today the step is 100/65535, a height of 50 becomes 32767 and CoefficientA is 0. With hasEmptyPoint in the condition that stays true; without it, the step would become 110/65535 and the same height would come out as 35746.

I considered folding the pixel loops together too, since the no-empty and fixed-value cases both walk the rows from the top. I leave them apart. The no-empty loop does not have to consult the mask, which is probably not even allocated in that case, and the interpolated loop walks its rows from the bottom. A helper that returns the calibration for a given pair of bounds would be another option, but each branch would still have to choose and pass its bounds, so the repetition would only shrink rather than go away. Plain locals above the branch are enough.

Some behaviour I deliberately keep. Data where every height is equal still yields a step of 0 when nothing widens the range, exactly as now; deciding what such an image should look like is a different question. The fixed gray for empty cells is still chosen inside its own branch, which can go on using lowValue and heightRange because both are now in the enclosing scope. The comment explaining the widening moves with the code, and the one on the returned values is reworded so that it holds for all cases.

A test should pin the pixels and the calibration together for each outcome: no empty cells, interpolation, the minimum as fill, and manual values below, inside and above the measured heights. The case most worth having is data without empty cells combined with an out-of-range manual value, where the step must stay at the measured range and CoefficientA at heightMin. Checking that CoefficientA plus gray times step comes back to within one step of the source height would also tie the two uses of the range to each other.

@@ -462,28 +462,38 @@
 			double* pSelfHeightData = (double*)heightData.ToPointer();
 			byte* pOlsHeightData = (byte*)vid.Scan0.ToPointer();
 
+			// グレースケールに割り当てる高さの範囲を決める
+			// The range widens to take in the manual value when there are empty cells to fill and
+			// the value lies outside the measured heights, so those cells still get a gray inside
+			// 0..65535. For example, heights of 0 to 100 with a manual value of -10 give lowValue
+			// -10 and a step of 110/65535, and empty cells then get 0.
+			double lowValue = heightMin;
+			double highValue = heightMax;
+			if (hasEmptyPoint && param.EmptyValueMethod == HeightDataEmptyValueMethod.ManualValue) {
+				if (param.EmptyManualValue < lowValue) {
+					lowValue = param.EmptyManualValue;
+				} else if (param.EmptyManualValue > highValue) {
+					highValue = param.EmptyManualValue;
+				}
+			}
+			double heightRange = (highValue - lowValue) / ((1 << 16) - 1);
+
 			// 空値を含まないのならば通常の高さ画像データを作成
 			if (!hasEmptyPoint) {
 				// 高さデータを16bitグレースケールに変換して、高さ画像データを作成する
-				double heightRange = (heightMax - heightMin) / ((1 << 16) - 1);
 				for (int i = 0; i < imageSize.Height; i++) {
 					ushort* hgp = (ushort*)(pOlsHeightData + vid.Stride * i);
 					for (int j = 0; j < imageSize.Width; j++) {
-						ushort hg = (ushort)((pSelfHeightData[i * imageSize.Width + j] - heightMin) / heightRange);
+						ushort hg = (ushort)((pSelfHeightData[i * imageSize.Width + j] - lowValue) / heightRange);
 						hgp[j] = hg;
 					}
 				}
-				// Returns the step and heightMin, so a gray value g corresponds to heightMin + g ×
-				// step.
-				zCalib = new Calibration(heightRange, JaldanixCalibrationUnit.um);
-				zCalib.CoefficientA = heightMin;
 			}
 			// 空値を含む場合は空値の扱いに応じて作成する
 			else {
 				byte* pHeightMask = (byte*)maskData.ToPointer();
 				// 線形補間
 				if (param.EmptyValueMethod == HeightDataEmptyValueMethod.LinearInterpolation) {
-					double heightRange = (heightMax - heightMin) / ((1 << 16) - 1);
 					for (int i = 0; i < imageSize.Height; i++) {
 						// Rows are walked from the bottom. Output row H-1-i uses data index
 						// (H-1-i)*W + j, the same row mapping as the other branches. i is passed
@@ -496,30 +506,13 @@
 							// interpolated with a search reach of 16 and a side margin of 2 on
 							// both axes.
 							double h = (pHeightMask[p] == 255) ? pSelfHeightData[p] : DoLinearInterpolation(pSelfHeightData, pHeightMask, imageSize.Width, imageSize.Height, j, i, 16, 2, 16, 2);
-							ushort hg = (ushort)((h - heightMin) / heightRange);
+							ushort hg = (ushort)((h - lowValue) / heightRange);
 							hgp[j] = hg;
 						}
 					}
-					zCalib = new Calibration(heightRange, JaldanixCalibrationUnit.um);
-					zCalib.CoefficientA = heightMin;
 				}
 				// 固定値，もしくは下限値
 				else {
-					// The range widens to take in the manual value when it lies outside the
-					// measured heights, so empty cells still get a gray inside 0..65535. For
-					// example, heights of 0 to 100 with a manual value of -10 give lowValue -10
-					// and a step of 110/65535, and empty cells then get 0.
-					double lowValue = heightMin;
-					double highValue = heightMax;
-					if (param.EmptyValueMethod == HeightDataEmptyValueMethod.ManualValue) {
-						if (param.EmptyManualValue < lowValue) {
-							lowValue = param.EmptyManualValue;
-						} else if (param.EmptyManualValue > highValue) {
-							highValue = param.EmptyManualValue;
-						}
-					}
-					double heightRange = (highValue - lowValue) / ((1 << 16) - 1);
-
 					// 空値で使われるグレースケール値を特定する
 					ushort emptyValue;
 					if (param.EmptyValueMethod == HeightDataEmptyValueMethod.ManualValue) {
@@ -546,12 +539,13 @@
 							}
 						}
 					}
-					zCalib = new Calibration(heightRange, JaldanixCalibrationUnit.um);
-					// CoefficientA is lowValue, which can lie below heightMin in ManualValue mode,
-					// so gray 0 stands for that lower bound.
-					zCalib.CoefficientA = lowValue;
-				}
-			}
+				}
+			}
+
+			// Returns the step and lowValue, so a gray value g corresponds to lowValue + g × step.
+			// lowValue can lie below heightMin in ManualValue mode.
+			zCalib = new Calibration(heightRange, JaldanixCalibrationUnit.um);
+			zCalib.CoefficientA = lowValue;
 
 			return vid;
 		}
